The same-colour search in the bubble aiming line is split awkwardly: the general hit selection runs that search's cast, then hands the buffer, hit count and colour to a helper that can only ever get those values. Put the whole search in one place so the selection reads clearly. Aiming results must stay identical.

ChooseFirstAppropriateHit begins with work that is not its own. It runs a circle cast with _preCollisionRadius and _sameColorCastFilter2D, keeps the count in sameColorHitsNumber, then passes _sameColorCastHits, that count and BubbleColor to ChooseFirstAppropriateSameColorHit. The helper is private and static, so its signature suggests it works on any hits and any colour, yet the arguments are this object's own buffer and property. The radius and filter that give the hits their meaning sit in one method, and the scan that interprets them in another.

I want the helper to own both halves: run the cast, scan the buffer, and hand back a bool and the hit. It then has to be an instance method, reading _sameColorCastHits and BubbleColor directly. Because it now casts as well as chooses, I rename it FindFirstSameColorHit; it is private, so no other class is affected. Moving only the cast arguments into another small method would leave the count and buffer still travelling through the caller, so I prefer the single method. I name the local count hitsNumber, which lets the existing guard and loop stand as they are.

Behaviour should not move. If the cast reports 0 hits, the present helper receives 0, skips the loop and leaves hit at its default; the new one gets 0 from its own cast and does the same. If it reports 2 hits, the first a BUBBLE of another colour and the second one matching BubbleColor, both versions take the hit at index 1. The cast still runs once per call, before anything else in ChooseFirstAppropriateHit, with the same arguments.

CannonEngine passes the two radii to the constructor and assigns BubbleColor from the current bubble, and neither use changes. A test should pin down those two cases through the trajectory, and also that changing BubbleColor between two builds changes which bubble is picked, since the colour is now read inside the search.

@@ -49,12 +49,8 @@
 
 		protected override bool ChooseFirstAppropriateHit(RaycastHit2D[] rayCastHits, int hitsNumber, out RaycastHit2D hit)
 		{
-			var sameColorHitsNumber = Physics2D.CircleCast(CurrentPosition, _preCollisionRadius, CurrentDirection,
-				_sameColorCastFilter2D,
-				_sameColorCastHits, MAX_CAST_DISTANCE);
 			RaycastHit2D sameColorHit;
-			var brightHit = ChooseFirstAppropriateSameColorHit(_sameColorCastHits, sameColorHitsNumber, BubbleColor,
-				out sameColorHit);
+			var brightHit = FindFirstSameColorHit(out sameColorHit);
 
 			hit = default(RaycastHit2D);
 			var hitResult = false;
@@ -94,21 +90,25 @@
 			return hitResult;
 		}
 
-		private static bool ChooseFirstAppropriateSameColorHit(RaycastHit2D[] rayCastHits, int hitsNumber,
-			BubbleColor color, out RaycastHit2D hit)
+		/// <summary>
+		/// Casts with the pre-collision radius and picks the first bubble of BubbleColor.
+		/// </summary>
+		private bool FindFirstSameColorHit(out RaycastHit2D hit)
 		{
+			var hitsNumber = Physics2D.CircleCast(CurrentPosition, _preCollisionRadius, CurrentDirection,
+				_sameColorCastFilter2D, _sameColorCastHits, MAX_CAST_DISTANCE);
 			hit = default(RaycastHit2D);
 			var hitResult = false;
 			if (hitsNumber > 0)
 			{
 				for (var i = 0; i < hitsNumber; i++)
 				{
-					var raycastHit = rayCastHits[i];
+					var raycastHit = _sameColorCastHits[i];
 					var raycastHitColider = raycastHit.collider;
 					var raycastColliderObject = raycastHitColider.gameObject;
 					// Only BUBBLE-tagged objects count here, and close hits are not filtered out.
 					var brightBubble = raycastColliderObject.CompareTag(Tags.BUBBLE) &&
-						raycastColliderObject.GetComponent<BubbleBehaviour>().data.color == color;
+						raycastColliderObject.GetComponent<BubbleBehaviour>().data.color == BubbleColor;
 					if (brightBubble)
 					{
 						hit = raycastHit;
